When the picture-book card's fade-in is set longer than its scale animation, the finish callback fires while the card is still partly transparent. Playback should only report finished once the card is fully faded in and scaled, so nothing moves on early; cancelling must still work throughout.

The fade and the scaling start together but are timed by separate durations. The colour tween runs for m_PicScaleApDuration and nobody listens for its end, while _onFinish hangs only on the completion of the last scale stage. That is right only as long as the fade is the shorter of the two. Nothing here enforces that, so a longer fade makes the card announce completion before it is opaque, and whatever the callback does next probably cuts the fade off.

Take a fade of 1 second and two scale stages of 0.3 seconds each. Today _onFinish fires at about 0.6 seconds, with the alpha still on its way to 1. With completion counted across both strands, the scale side reports at 0.6, one tween is still outstanding, and _onFinish fires at about 1 second. With a fade of 0.3 seconds the fade reports first and _onFinish still comes at about 0.6, as it does now.

I use a small local counter and one shared completion callback. Stretching the scale stages to match the fade would alter the look of the animation. Wrapping everything in a DOTween sequence would change which object owns the tweens, and the class's kill calls on the image and its rect transform would probably have to be reworked. With the counter, both tweens keep their present targets, and a killed tween simply never reports, so an interrupted run cannot finish. The counter is local to each call, so a replay starts afresh.

Cancelling needs care because there is now a possible wait after the scaling ends. The shared callback therefore calls CheckState once nothing is outstanding, so clearing isAutoPlay during the tail of the fade leads to _resetOther and not to _onFinish. The early return in the scale-down callback stays ahead of the new call. A test should pin down a long fade, a short fade, and a cancel during that tail, with exactly one callback in each. PicbookBase holds this panel as a field, and the method's signature does not change for it.

@@ -131,7 +131,24 @@
             // scales up from the origin size.
             m_picBook.rectTransform.localScale = m_PicOrigin;
 
-            m_picBook.DOColor(new Color(1, 1, 1, 1), m_PicScaleApDuration);
+            // The fade runs beside the scale stages and may outlast them, so _onFinish waits until
+            // both the fade and the scale-down have completed.
+            int runningCount = 2;
+            TweenCallback onTweenDone = () =>
+            {
+                runningCount--;
+                if (runningCount > 0 || CheckState(_resetOther))
+                {
+                    return;
+                }
+
+                if (_onFinish != null)
+                {
+                    _onFinish.Invoke();
+                }
+            };
+
+            m_picBook.DOColor(new Color(1, 1, 1, 1), m_PicScaleApDuration).OnComplete(onTweenDone);
             m_picBook.rectTransform.DOScale(m_PicInScale, m_PicScaleUpDuration).SetEase(Ease.OutCubic).OnComplete(() =>
             {
                 // If isAutoPlay, a public field, turned false during the scale-up, play stops
@@ -148,10 +165,7 @@
                         return;
                     }
 
-                    if (_onFinish != null)
-                    {
-                        _onFinish.Invoke();
-                    }
+                    onTweenDone();
                 });
             });
         }
